Role checks only take a single role. A caller who accepts any of several roles, such as Administrator or PowerUser, has to call once per role. With explicit credentials that means one logon per role. For the current user, every failed call writes the full role dump to the trace. We need a way to ask whether an identity holds at least one of a set of roles, with one logon and at most one dump.

Today every public role check tests exactly one WindowsBuiltInRole. DoesUserHaveRights logs on through WindowsLoginHelper.GetWindowsIdentity and then tests that one role. DoesCurrentUserHaveRights tests the current identity and calls DumpRights when the answer is false. DumpRights writes one trace line for every built-in role. A caller who is satisfied by Administrator or PowerUser has to chain two calls. With credentials, that performs two separate logons for the same account. For the current user, a user holding neither role gets two identical full dumps. A user holding only PowerUser still gets one full dump from the first, failed Administrator check, even though the overall answer is yes.

I want two public methods that take the same leading arguments as the existing ones plus a params array of roles. They return true as soon as one role matches. The credential variant logs on once and reuses that identity for every role. The current-user variant calls DumpRights only when no role matched, so it keeps the existing "dump only on a negative result" behaviour, but at most once. The loop over roles lives in one private helper next to CheckIdentityRights, so both public methods share it. A role check that throws inside CheckIdentityRights is already logged and turned into false, so one bad role does not stop the loop from trying the rest.

I considered reusing DoesCurrentUserHaveRights inside a loop, but that is exactly what triggers the repeated dumps. I also considered adding a flag to the existing methods, but that would change signatures that tests and the example program call. Adding new methods leaves DoesUserHaveRights, DoesCurrentUserHaveRights and DoesCurrentUserHaveAdminRights untouched, so every existing caller behaves as before. Using params means a single role also works, which keeps calls short.

Edge cases. A null or empty role array returns false. For the current user, that case skips the dump, since nothing was asked and a dump would only be noise. A failed logon still yields false, because the identity is null, matching DoesUserHaveRights. Roles are tried in the order given, and the search stops at the first match.

Two examples. First, a current user in Users and PowerUser asks about (Administrator, PowerUser). Today that takes two calls and produces one full dump from the Administrator call. With the new method it returns true after the second role and writes nothing. Second, a current user in Users only gets false and exactly one dump instead of two. A test should pin down that asking for Guest together with Administrator gives the same answer as the admin check alone. It should also check that a wrong password with several roles returns false without throwing, and that an empty role list returns false.

@@ -49,6 +49,35 @@
             if (hasRights == false)
             {
                 // if this fails, let's dump some useful stuff to see which rights we do have.
+                DumpRights(currentIdentity);
+            }
+
+            return hasRights;
+        }
+
+        static public bool DoesUserHaveAnyRights(string domainName, string userName, string password, params WindowsBuiltInRole[] roles)
+        {
+            bool hasRights = false;
+
+            // The logon happens once, however many roles are checked.
+            WindowsIdentity loginIdentity = WindowsLoginHelper.GetWindowsIdentity(userName, domainName, password);
+
+            if (loginIdentity != null)
+            {
+                hasRights = CheckIdentityAnyRights(loginIdentity, roles);
+            }
+
+            return hasRights;
+        }
+
+        static public bool DoesCurrentUserHaveAnyRights(params WindowsBuiltInRole[] roles)
+        {
+            WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent();
+
+            bool hasRights = CheckIdentityAnyRights(currentIdentity, roles);
+            // Dump at most once, and only when at least one role was asked for and none matched.
+            if (hasRights == false && roles != null && roles.Length > 0)
+            {
                 DumpRights(currentIdentity);
             }
 
@@ -140,6 +169,23 @@
         }
 
 
+        static private bool CheckIdentityAnyRights(WindowsIdentity identity, WindowsBuiltInRole[] roles)
+        {
+            bool hasRights = false;
+            if (roles != null)
+            {
+                foreach (WindowsBuiltInRole role in roles)
+                {
+                    if (CheckIdentityRights(identity, role))
+                    {
+                        hasRights = true;
+                        break;
+                    }
+                }
+            }
+            return hasRights;
+        }
+
         #endregion
     }
 }
